Posting the referral story to Facebook tells the game nothing about how it went. A declined login, a cancelled dialog, an error and a finished story all end in silence, so a screen cannot thank the player or offer a retry.

Whoever starts a share should be able to learn how it ended, at which step, and with which story id or error. An unclear reply must not pass as success. A second request during a running share should be ignored. A call that throws should still throw, but leave no progress icon behind. Existing parameterless calls must keep working.

The Facebook half of the referral manager is a chain of two asynchronous calls. Feed either logs in or goes straight to the post, LoginCallback continues to the post when the login worked, and FeedCallback closes the chain. Each link receives an FBResult, and neither one reads it. FeedCallback hides the progress icon and returns, while LoginCallback looks only at FB.IsLoggedIn and does nothing at all when it is false. The information exists at the right moment and is dropped there.

For the player this means that four different endings look the same. The icon goes away and the screen stands as it was. The referral panel calls Feed() with no arguments and has no way to ask afterwards, since the manager stores nothing about the share either. Any thank-you message or retry button has to start with this class passing the ending on.

I want the answer to go to whoever started the share, so the natural shape is a callback given to Feed. An event on the singleton is the other obvious candidate, but the manager outlives every screen, and a panel that forgets to unsubscribe would stay referenced and react to shares it never started. A callback held only for the length of one share is released by itself when the share ends.

The parameterless Feed() has to stay as its own method rather than become one method with an optional argument. A plain call would compile either way, but code that hands Feed over as a delegate without arguments would not accept a method with an extra parameter. So Feed() remains and forwards with null, and the new form takes the callback and returns whether the share was started.

The ending needs more than a yes or no. I use a small result object with a status, the step it ended in, the story id and an error text. The step matters because a refused login and a dismissed post dialog call for different words on screen. The statuses are Shared, Cancelled, Failed and Unconfirmed, and the last one deserves a reason.

Facebook probably does not return a story id in every case, and a closed dialog may come back with an empty body. Calling such a reply a success would be a guess, and calling it a failure would be one too. So Shared is given only when the reply carries an id, under either "id" or "post_id", Cancelled when it says so, Failed when it has an error, and everything else is Unconfirmed. The caller can then decide how generous to be.

Take a post reply whose text is {"cancelled":true}. Today FeedCallback hides the icon and that is all. With the new code the icon is hidden just the same, and the caller gets status Cancelled, step Post, an empty id and an empty error. If the text is {"id":"100_200"}, today's outcome is again only the hidden icon, while the new result is Shared with postID "100_200". A text of {} gives Unconfirmed.

The login step is a little different, because FB.IsLoggedIn has already decided that it did not work by the time the result is read. If the error is "network", today LoginCallback hides the icon and stops, and now it reports Failed at step Login with that text. Without an error I read the ending as Cancelled, since a player who backs out probably leaves the error empty. A reply that carries both a cancel flag and an error counts as cancelled in both steps, because the player's own choice explains the error.

Holding a callback forces a decision about overlapping shares. At present nothing in Feed stops a second call from starting another FB.Login while the first is open; whether the progress icon also blocks touches is something I would have to check. With one callback slot, a second call would overwrite the first caller's callback. I therefore refuse the second call, return false and never invoke its callback. IsSharing tells a panel the same thing beforehand, so it can disable its button.

That guard brings a risk of its own. If FB.Login or FB.Feed throws, for instance because the SDK is not initialised, a step left set would block sharing for the rest of the session. Today such an exception leaves the icon up, because it is raised before the call. Both steps now go through one place that raises the icon, records the step, makes the call, and on an exception hides the icon, reports Failed with the message and rethrows. The exception therefore still reaches whoever sees it now, and the caller's callback is not left waiting when the throw happens later, inside the login reply.

There is a subtle case when the SDK answers within the call itself, which an editor build probably does. The login callback may then run the whole post before FB.Login returns. The step is recorded before the call is made, so a synchronous answer finds the right state, and the exception path acts only while a share is still running, so an inner failure is not reported twice. The state is also cleared before the caller's callback runs, which lets a retry start from inside it.

One limit stays. If Facebook never calls back, the share counts as running until the game restarts, just as the icon already stays up today in that situation. A timeout would need a clock this class does not have, and it might declare a share dead while the player is still typing in the dialog. I prefer to leave that alone.

Tweet is left as it is. It gives a URL to the Android activity, and nothing comes back, so any status for it would be invented; a short comment there says so. The post still clears referrerID at its start, and its heading and description still come from the same text entries. The header comment and the comments about who shows the icon need to follow the new flow, because the post method no longer raises the icon itself.

Tests can pin the interpretation without a device by building FBResult objects for the cases above, plus a null result and text that is not JSON, which should end as Failed and Unconfirmed for a post. For the flow, what matters is that each accepted share calls back exactly once, that a second Feed returns false while IsSharing is true, that a new share can be started from the callback, and that after a throwing call the icon is hidden and IsSharing is false again.

@@ -4,7 +4,8 @@
  * sprite name and a display name. ReferralSystemMgr is a lazily created singleton holding referral
  * state. It shares the player's open_id either by opening a tweet URL through the Android activity
  * or by posting a Facebook feed story, logging in first when needed. A progress icon stays shown
- * while Facebook calls are pending.
+ * while Facebook calls are pending. Only one feed share runs at a time, and its ending is handed to
+ * the caller that started it as a ReferralShareResult.
  */
 using System.Collections.Generic;
 using System;
@@ -214,6 +215,131 @@
     }
 }
 
+/// <summary>
+/// How a Facebook referral share ended.
+/// </summary>
+public enum ReferralShareStatus
+{
+    /// <summary>Facebook returned the id of the new story.</summary>
+    Shared,
+    /// <summary>The player backed out of the login or of the post.</summary>
+    Cancelled,
+    /// <summary>Facebook reported an error, or the call itself threw.</summary>
+    Failed,
+    /// <summary>The reply names neither a story, nor a cancellation, nor an error.</summary>
+    Unconfirmed,
+}
+
+/// <summary>
+/// The steps of a Facebook referral share. None means that no share is running.
+/// </summary>
+public enum ReferralShareStep
+{
+    None,
+    Login,
+    Post,
+}
+
+/// <summary>
+/// The ending of one Facebook referral share, read from the reply of the step it ended in.
+/// </summary>
+public class ReferralShareResult
+{
+    public readonly ReferralShareStatus status;
+    public readonly ReferralShareStep step;
+    /// <summary>
+    /// Id of the new story. Empty unless status is Shared.
+    /// </summary>
+    public readonly string postID;
+    /// <summary>
+    /// Error text for the log or a dialog. Empty unless status is Failed.
+    /// </summary>
+    public readonly string error;
+
+    public ReferralShareResult(ReferralShareStatus status, ReferralShareStep step, string postID, string error)
+    {
+        this.status = status;
+        this.step = step;
+        this.postID = postID;
+        this.error = error;
+    }
+
+    /// <summary>
+    /// Only for a login that left the player logged out. Without an error it counts as cancelled.
+    /// </summary>
+    public static ReferralShareResult FromLogin(FBResult result)
+    {
+        string error = GetError(result);
+        if (error.Length > 0 && !IsCancelled(GetReply(result)))
+        {
+            return new ReferralShareResult(ReferralShareStatus.Failed, ReferralShareStep.Login, string.Empty, error);
+        }
+        return new ReferralShareResult(ReferralShareStatus.Cancelled, ReferralShareStep.Login, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// A cancellation wins over an error. Only a story id counts as proof that the post was made.
+    /// </summary>
+    public static ReferralShareResult FromFeed(FBResult response)
+    {
+        Dictionary<string, object> reply = GetReply(response);
+        if (IsCancelled(reply))
+        {
+            return new ReferralShareResult(ReferralShareStatus.Cancelled, ReferralShareStep.Post, string.Empty, string.Empty);
+        }
+
+        string error = GetError(response);
+        if (error.Length > 0)
+        {
+            return new ReferralShareResult(ReferralShareStatus.Failed, ReferralShareStep.Post, string.Empty, error);
+        }
+
+        string postID = GetPostID(reply);
+        ReferralShareStatus status = (postID.Length > 0) ? ReferralShareStatus.Shared : ReferralShareStatus.Unconfirmed;
+        return new ReferralShareResult(status, ReferralShareStep.Post, postID, string.Empty);
+    }
+
+    private static string GetError(FBResult result)
+    {
+        if (result == null)
+        {
+            return "Facebook returned no result";
+        }
+        return result.Error ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The reply as a dictionary. Empty when there is no reply or it is not a JSON object.
+    /// </summary>
+    private static Dictionary<string, object> GetReply(FBResult result)
+    {
+        Dictionary<string, object> reply = null;
+        if (result != null && !string.IsNullOrEmpty(result.Text))
+        {
+            reply = Json.Deserialize(result.Text) as Dictionary<string, object>;
+        }
+        return reply ?? new Dictionary<string, object>();
+    }
+
+    private static bool IsCancelled(Dictionary<string, object> reply)
+    {
+        // The flag may arrive as a JSON bool or as text, so both are compared as text.
+        object flag;
+        return reply.TryGetValue("cancelled", out flag)
+            && string.Equals(Convert.ToString(flag), "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetPostID(Dictionary<string, object> reply)
+    {
+        object id;
+        if (reply.TryGetValue("id", out id) || reply.TryGetValue("post_id", out id))
+        {
+            return Convert.ToString(id) ?? string.Empty;
+        }
+        return string.Empty;
+    }
+}
+
 public class ReferralSystemMgr
 {
     private static ReferralSystemMgr m_instance;
@@ -257,11 +383,33 @@
     public int referralExpiredDays;
     public List<UserReferralRewardInfo> referralRewards = new List<UserReferralRewardInfo>();
 
+    private ReferralShareStep shareStep = ReferralShareStep.None;
+    /// <summary>
+    /// Belongs to the running share. Null when its caller does not ask for the ending.
+    /// </summary>
+    private Action<ReferralShareResult> shareFinished;
+
+    /// <summary>
+    /// True from the start of a feed share until its ending is known, login included. Feed starts
+    /// nothing while this is true.
+    /// </summary>
+    public bool IsSharing
+    {
+        get
+        {
+            return shareStep != ReferralShareStep.None;
+        }
+    }
+
     public void Init()
     {
 
     }
 
+    /// <summary>
+    /// Only opens the tweet page. Nothing comes back from there, so unlike Feed this has no ending
+    /// to report.
+    /// </summary>
     public void Tweet()
     {
         // Puts the player's open_id into the localized text and URL-escapes it before appending.
@@ -279,24 +427,39 @@
 
     public void Feed()
     {
+        Feed(null);
+    }
+
+    /// <summary>
+    /// Starts a feed share and calls onFinished once when it is over. Returns false, and never
+    /// calls onFinished, when another share is still running.
+    /// </summary>
+    public bool Feed(Action<ReferralShareResult> onFinished)
+    {
+        if (IsSharing)
+        {
+            return false;
+        }
+        shareFinished = onFinished;
+
         // Asks for publish permission first. LoginCallback then continues to the post if login
         // succeeds.
         if (!FB.IsLoggedIn)
         {
-            SequenceManager.ShowProgressIcon(true);
-            FB.Login("publish_actions", LoginCallback);
+            RunShareStep(ReferralShareStep.Login, () => FB.Login("publish_actions", LoginCallback));
         }
         else
         {
-            PostOnFBFeed();
-        }
+            RunShareStep(ReferralShareStep.Post, PostOnFBFeed);
+        }
+        return true;
     }
 
     private void PostOnFBFeed()
     {
         referrerID = string.Empty;
-        // The icon stays up until FeedCallback hides it, whatever the post's result.
-        SequenceManager.ShowProgressIcon(true);
+        // RunShareStep has already shown the icon. It stays up until FeedCallback hides it,
+        // whatever the post's result.
         var description = Text.Get("Referral_Feed_Body").Replace("<open_id>", DataManager.user.player.open_id);
         var heading = Text.Get("Referral_Feed_Heading");
         FacebookDelegate callback = FeedCallback;
@@ -322,6 +485,7 @@
     void FeedCallback(FBResult response)
     {
         SequenceManager.ShowProgressIcon(false);
+        FinishShare(ReferralShareResult.FromFeed(response));
     }
 
     /// <summary>
@@ -330,14 +494,56 @@
     /// <param name="result">Result.</param>
 	private void LoginCallback(FBResult result)
 	{
-        // Hides the login spinner. A cancelled or failed login ends here without posting; a
-        // success re-shows the icon through PostOnFBFeed.
+        // Hides the login spinner. A cancelled or failed login ends the share here without
+        // posting; a success re-shows the icon through RunShareStep.
         SequenceManager.ShowProgressIcon(false);
 		if ( FB.IsLoggedIn ) {
-            PostOnFBFeed();
+            RunShareStep(ReferralShareStep.Post, PostOnFBFeed);
+        }
+        else
+        {
+            FinishShare(ReferralShareResult.FromLogin(result));
         }
 	}
 
+    /// <summary>
+    /// Shows the progress icon and makes the Facebook call of one step. The step's callback hides
+    /// the icon again.
+    /// </summary>
+    private void RunShareStep(ReferralShareStep step, Action call)
+    {
+        SequenceManager.ShowProgressIcon(true);
+        // Set before the call, because the SDK may answer before the call returns.
+        shareStep = step;
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            // No callback will come, so the share ends here. It is already over if the exception
+            // comes from a later step or from the caller's own callback.
+            if (IsSharing)
+            {
+                SequenceManager.ShowProgressIcon(false);
+                FinishShare(new ReferralShareResult(ReferralShareStatus.Failed, step, string.Empty, e.Message));
+            }
+            throw;
+        }
+    }
+
+    private void FinishShare(ReferralShareResult result)
+    {
+        // Cleared before the callback runs, so that it can start the next share itself.
+        Action<ReferralShareResult> finished = shareFinished;
+        shareFinished = null;
+        shareStep = ReferralShareStep.None;
+        if (finished != null)
+        {
+            finished(result);
+        }
+    }
+
     public void CleanRewards()
     {
         referralRewards.Clear();
